Encoding a config, symbol or style record changes the document being saved. A style name worked out for an older target is stored in StyleName, a forced Left of 2 replaces the record's own value, and Stride and the item Checksum values stay overwritten. A later save of the same document can therefore differ from what a fresh one would give, for example a stale style name or an extra Kind field.

Writing a record should leave all four values as the caller had them, even when a write fails. The output of a first save must stay the same.

The encoder's job is to turn a record into output, but in three of the writers it also edits the record. The config writer puts a resolved name into config.Extents.StyleName, the style writer puts 2 into style.Left, and the symbol writer puts 3 into symbol.Stride and 6 into the Checksum of each item. Nothing puts these values back, so the document leaves a save different from how it entered.

The style name is the clearest case. On a target at or below Release2000, with ResolveNames on, a StyleRef present and StyleName empty, the name is resolved from StyleRef and assigned to StyleName. From then on the IsNullOrEmpty test is false, so the name is never resolved again. Suppose StyleRef resolves to "Notes" on the first save, and the caller then points it at a style that resolves to "Titles". The present lines write "Notes" again on the second save. With the name held in a local, StyleName stays empty and the second save writes "Titles".

The Left case crosses target versions. Take a record with Left of 1 while ForceLatest returns true. A Release2010 save sets Left to 2, writes 2, and later writes Kind because Left is at least 2. If the same record is next saved for a target before Release2010, the version block is skipped, yet the Kind test still sees the 2 left by the earlier save and writes Kind. Had the older target been saved first, Left would be 1 and Kind would be skipped. The output depends on the order of saves, which no caller can reasonably expect.

With a local left, the first save is identical: ForceLatest turns the local into 2, that 2 is written, Track gets the 2 along with 10, and Kind is written. The second save starts from the untouched 1 and skips Kind. The same thing helps if ForceLatest stops returning true between two Release2010 saves: the second writes the record's own 1 and not a leftover 2.

The local has to be declared before the version test, because the Kind check runs for every target. It also has to replace style.Left in that check. If I changed only the write and left the check on the stored value, a Release2010 target with a forced Left would write 2 but omit Kind, and the first save would no longer come out as it does today. So the two places in WriteStyle have to move together.

I keep the behaviour in which a stored Left of 2 or more writes Kind even for a target that does not receive Left. It looks odd, but the comment there describes it plainly, and changing it would alter the written sequence. The comment only needs to say that the value tested is the forced 2 or else the stored one.

Stride and Checksum are different in kind. The branch for Release2007 and later sets them, Stride just before the item loop and Checksum inside it, but none of the writes in the loop reads them back. If they matter at all, it is probably to something that reaches them through the document, and both EnsureDiagnostics and FinishBlock receive the document. Dropping the two assignments, or undoing them as soon as the loop ends, could therefore change what those calls see. I want both values in place until FinishBlock has returned, and put back only then.

That calls for a try/finally around the items, the diagnostics and the finish, inside the branch for Release2007 and later. The return sits in the try, so the result is still whatever FinishBlock produces, and the restoration runs after it. It also runs when an item write throws, which matters because a failed save is exactly when a caller may try another target with the same document. Targets below Release2007 fall through to the existing diagnostics and finish calls, and their Items array is still not touched there.

Wrapping the present loop in a try would push its nested section loop another level deeper, so I move the work for one item into a private WriteSymbolItem. The calls inside keep their order, string ids and trailing numbers, including the ones that grow with the section index, and Checksum is still set just before the sections. I also keep the inner Release2007 test through CodeTables. The outer gate uses ServiceResolver, and I would have to check that the two always agree before merging them.

All Checksum values are read before the first one is changed. Saving each one inside the loop would look simpler, but if the same item object appears twice in Items, the second read would pick up the 6 and that would be what gets put back. For an item with Checksum 9 listed twice, reading everything up front gives 9 and 9, and both restorations write 9. If ParseState turns out to be a value type, the helper changes only its own copy and the restoration writes back what is already there, so it is harmless either way.

Reading Items.Length first keeps the failure for a missing array as it is today, a null reference failure on that property. An empty array gives a count of zero: Stride is still set to 3 for the session, no item is written, and Stride goes back afterwards. A null entry still fails with a null reference, only sooner, before any item has been written and before the record has been changed at all.

I considered one common mechanism, such as copying the record before encoding or restoring everything in a finally. Copying would need knowledge of every field and of what else shares the record, which is a lot for four values. Using the restoring approach for StyleName and Left would wrap two long methods for no gain, since a local serves the writes that use those values. What I should still check is that FinishBlock and EnsureDiagnostics do not look at StyleName or Left through the document; they probably do not, as both are already written by then.

There is a cost. An empty StyleName is now resolved on every older-target save instead of only the first, which is a small price for a name that follows StyleRef. Any code that reads StyleName after a save in order to get the resolved name would now find it empty, and would have to resolve it itself. The restoration also does nothing for two threads encoding one document at once, because Stride and Checksum are still set while a session runs.

Tests should pin both halves. For each of the three records, encode a fresh document and compare the output with what the present code gives, then assert that StyleName, Left, Stride and every Checksum equal their earlier values. After that come the sequences: Release2010 followed by an older target with Left of 1 and ForceLatest on, expecting no Kind the second time, and two older saves with StyleRef changed between them, expecting the new name. A symbol with a repeated item, and one whose item write throws part way, cover the finally block.

@@ -41,14 +41,14 @@
         if (CodeTables.IsAtOrBelow(FormatVersion.Release2000, context))
         {
             // The name is filled in only when ResolveNames is on, a StyleRef exists, and StyleName
-            // is null or empty. The resolved name is stored back into config, so the document's
-            // StyleName is changed as a side effect. Later writes see the stored name instead of
-            // resolving it again.
-            if (FeatureFlags.ResolveNames && config.Extents.StyleRef != null && string.IsNullOrEmpty(config.Extents.StyleName))
-            {
-                config.Extents.StyleName = ObjectFactory.ResolveName(fonts, StringResources.GetString(922890791), config.Extents.StyleRef);
-            }
-            BlockEncoder.WriteStringTo(context, config.Extents.StyleName, target, 6);
+            // is null or empty. The resolved name stays in this local, so the document keeps its
+            // own StyleName and a later write resolves StyleRef afresh.
+            string styleName = config.Extents.StyleName;
+            if (FeatureFlags.ResolveNames && config.Extents.StyleRef != null && string.IsNullOrEmpty(styleName))
+            {
+                styleName = ObjectFactory.ResolveName(fonts, StringResources.GetString(922890791), config.Extents.StyleRef);
+            }
+            BlockEncoder.WriteStringTo(context, styleName, target, 6);
         }
         else
         {
@@ -168,46 +168,69 @@
         }
         if (ServiceResolver.IsAtLeast(FormatVersion.Release2007, context))
         {
-            // Stride is set to 3 on the symbol before the items are written, so the record is
-            // changed as part of encoding.
-            symbol.Stride = 3u;
-            // Each item writes, in this order: its Footer to buffer, Weight, Flags, the left and
-            // right buffers, Marker, one group per section, and finally the offsets and label. An
-            // empty Items array writes nothing here.
-            for (int k = 0; k < symbol.Items.Length; k++)
-            {
-                ParseState state = symbol.Items[k];
-                BlockEncoder.ForwardStringDump(buffer, state.Footer, StringResources.GetString(922935862), 5, 7);
-                BlockEncoder.WriteDoubleField(context, state.Weight, StringResources.GetString(922894092), 140);
-                BlockEncoder.WriteUInt16Alt(context, state.Flags, StringResources.GetString(922894110), 170);
-                BlockEncoder.WriteEntityCommonVersioned(context, target, state.LeftBuffer, 62);
-                BlockEncoder.WriteEntityCommonVersioned(context, target, state.RightBuffer, 63);
-                BlockEncoder.WriteObjectField(context, state.Marker, StringResources.GetString(923160805), 283);
-                // Checksum is set to 6 on the local state just before its sections are written.
-                state.Checksum = 6u;
-                // The trailing number of each write grows with the section index. For example, i =
-                // 2 gives 276 for the code, 30 for the symbol and 66 for the cache. Section order
-                // therefore decides which numbers each token gets.
-                for (int i = 0; i < state.Sections.Length; i++)
+            // Stride and Checksum are set on the record for this session only. FinishBlock gets the
+            // document, so both stay set until it returns. The finally block then puts the earlier
+            // values back, even when a write throws. Every Checksum is read before the first one is
+            // changed, so an item that appears twice is still put back correctly.
+            int count = symbol.Items.Length;
+            var checksums = System.Array.ConvertAll(symbol.Items, item => item.Checksum);
+            var stride = symbol.Stride;
+            try
+            {
+                symbol.Stride = 3u;
+                for (int k = 0; k < count; k++)
                 {
-                    ScriptToken token = state.Sections[i];
-                    BlockEncoder.WriteObjectRecord(context, token.code, StringResources.GetString(922894110), 274 + i);
-                    BlockEncoder.WriteCharAlt(context, token.symbol, StringResources.GetString(923160805), 28 + i);
-                    BlockEncoder.WriteEntityCommonVersioned(context, target, token.cache, 64 + i);
+                    WriteSymbolItem(symbol.Items[k], context, buffer, target);
                 }
-                // This Release2007 test repeats, through CodeTables, the outer ServiceResolver
-                // gate that the loop is already inside.
-                if (CodeTables.IsAtOrAbove(FormatVersion.Release2007, context))
+                BlockEncoder.EnsureDiagnostics(context, buffer, target, document, fonts);
+                return result = BlockEncoder.FinishBlock(context, buffer, target, document, fonts, result);
+            }
+            finally
+            {
+                symbol.Stride = stride;
+                for (int k = 0; k < count; k++)
                 {
-                    BlockEncoder.WriteObjectAlt2(context, state.StartOffset, StringResources.GetString(922894101), 90);
-                    BlockEncoder.WriteObjectAlt2(context, state.EndOffset, StringResources.GetString(922894101), 91);
-                    // The item's label goes to target, which is the same object as context.
-                    FeatureFlags.EmitLabel(target, state.Label, 1);
+                    symbol.Items[k].Checksum = checksums[k];
                 }
             }
         }
         BlockEncoder.EnsureDiagnostics(context, buffer, target, document, fonts);
         return result = BlockEncoder.FinishBlock(context, buffer, target, document, fonts, result);
+    }
+
+    /// <summary>
+    /// Writes one entry of a symbol's Items, in this order: its Footer to buffer, Weight, Flags, the
+    /// left and right buffers, Marker, one group per section, and finally the offsets and label.
+    /// Checksum is left at 6; WriteSymbol puts the earlier value back when the session is over.
+    /// </summary>
+    private static void WriteSymbolItem(ParseState state, WriteContext context, WriteContext buffer, WriteContext target)
+    {
+        BlockEncoder.ForwardStringDump(buffer, state.Footer, StringResources.GetString(922935862), 5, 7);
+        BlockEncoder.WriteDoubleField(context, state.Weight, StringResources.GetString(922894092), 140);
+        BlockEncoder.WriteUInt16Alt(context, state.Flags, StringResources.GetString(922894110), 170);
+        BlockEncoder.WriteEntityCommonVersioned(context, target, state.LeftBuffer, 62);
+        BlockEncoder.WriteEntityCommonVersioned(context, target, state.RightBuffer, 63);
+        BlockEncoder.WriteObjectField(context, state.Marker, StringResources.GetString(923160805), 283);
+        state.Checksum = 6u;
+        // The trailing number of each write grows with the section index. For example, i = 2 gives
+        // 276 for the code, 30 for the symbol and 66 for the cache. Section order therefore decides
+        // which numbers each token gets.
+        for (int i = 0; i < state.Sections.Length; i++)
+        {
+            ScriptToken token = state.Sections[i];
+            BlockEncoder.WriteObjectRecord(context, token.code, StringResources.GetString(922894110), 274 + i);
+            BlockEncoder.WriteCharAlt(context, token.symbol, StringResources.GetString(923160805), 28 + i);
+            BlockEncoder.WriteEntityCommonVersioned(context, target, token.cache, 64 + i);
+        }
+        // This Release2007 test repeats, through CodeTables, the ServiceResolver gate that
+        // WriteSymbol has already passed.
+        if (CodeTables.IsAtOrAbove(FormatVersion.Release2007, context))
+        {
+            BlockEncoder.WriteObjectAlt2(context, state.StartOffset, StringResources.GetString(922894101), 90);
+            BlockEncoder.WriteObjectAlt2(context, state.EndOffset, StringResources.GetString(922894101), 91);
+            // The item's label goes to target, which is the same object as context.
+            FeatureFlags.EmitLabel(target, state.Label, 1);
+        }
     }
 
     /// <summary>
@@ -232,7 +255,7 @@
 
     /// <summary>
     /// Writes the Style record. Some fields appear only for Release2010 and Release2013 targets,
-    /// and one field depends on the stored Left value.
+    /// and one field depends on the value of Left. The record's own Left is never changed.
     /// </summary>
     public static int WriteStyle(string name, ObjectRecord document, WriteContext context, FontFile fonts, ObjectType type)
     {
@@ -241,17 +264,19 @@
         WriteContext target = context;
         BlockEncoder.OpenSession(context, buffer, target, document, name);
         StyleRecord style = document.Entries.Value.Table.Style;
-        // Left is written only for Release2010 and newer targets. When ForceLatest returns true,
-        // Left is first overwritten with 2 in the record itself. Track is then passed the value
-        // that was written, along with 10.
+        // Left is written only for Release2010 and newer targets. When ForceLatest returns true, 2
+        // is written in place of the stored value. The forced value lives only in this local, so a
+        // later write starts from the record's own Left again. Track is then passed the value that
+        // was written, along with 10.
+        var left = style.Left;
         if (CodeTables.IsAtOrAbove(FormatVersion.Release2010, context))
         {
             if (FeatureFlags.ForceLatest())
             {
-                style.Left = 2;
-            }
-            BlockEncoder.WriteUInt16Alt(context, style.Left, StringResources.GetString(922894110), 179);
-            FeatureFlags.Track(style.Left, 10);
+                left = 2;
+            }
+            BlockEncoder.WriteUInt16Alt(context, left, StringResources.GetString(922894110), 179);
+            FeatureFlags.Track(left, 10);
         }
         // Top, Center and Bottom pass 170, 171 and 172, continuing a run that Level (173) and the
         // column/row group (174 to 178) resume later in this method.
@@ -282,10 +307,11 @@
         BlockEncoder.WriteHeader(context, target, style.Secondary, 93);
         BlockEncoder.WriteDoubleAlt(context, style.Threshold, StringResources.GetString(922894092), 45);
         BlockEncoder.WriteCharAlt(context, style.Marker, StringResources.GetString(923160805), 292);
-        // Kind is tested against the stored Left value whatever the target version. So a record
-        // with Left of 2 or more writes Kind even for a pre-2010 target, where Left itself was not
-        // written. For example, Left = 1 skips Kind, and Left = 2 writes it.
-        if (style.Left >= 2)
+        // Kind is tested against the forced 2 if there was one, and otherwise against the stored
+        // Left, whatever the target version. So a record with a stored Left of 2 or more writes
+        // Kind even for a pre-2010 target, where Left itself was not written. For example, Left = 1
+        // skips Kind unless 2 was forced, and Left = 2 writes it.
+        if (left >= 2)
         {
             BlockEncoder.WriteCharAlt(context, style.Kind, StringResources.GetString(923160805), 297);
         }
